When an outline is placed on a UserAndValiantOutline that has already been given its repositories, the new outline never receives them; only outlines present when SetRepository ran do. A record whose outline is swapped or filled in late therefore holds an outline with no repositories, or stale ones. An outline assigned later, by property or by indexed Set, should end up with the repositories the record holds, replacing any it carried. A repository the record has not yet received must leave the outline's own untouched, and assigning null must stay legal. Comments should describe the new behaviour.

The record keeps two repositories, _inventories and _masters, both null at the start, and two outlines. When a repository arrives, it is stored and passed on to the outlines that exist at that moment. The comment above the SyncRepository method states the limit openly: an outline assigned later, through a property or through Set, is not handed the stored one. So the outcome depends on the order in which the owner does two things that ought to be independent.

The cause is in the properties. UserOutline and ValiantOutline are plain auto-properties, so assigning one stores a reference and does nothing else. The record holds the repository the new outline needs, but nothing on the assignment path reads those fields. Storing the repositories suggests they are meant to outlive the call that delivers them, yet an outline that arrives afterwards gains nothing from it.

A concrete case: a new record receives a sync repository S, then a master repository M, while both outlines are null. Then the owner assigns an outline u to UserOutline. Under the present lines u is stored and receives neither S nor M. With the new setter, u is stored, then SetRepository is called on it with S and again with M. Writing u through the accessor at index 0 gives the same result, because that case assigns the UserOutline property and so runs the same setter.

I want the hand-over in the setters, not in Set or in some method callers must remember to invoke. The setter is the one point that both a direct assignment and an indexed write pass through, so one rule covers both. Asking callers to repeat SetRepository after each assignment would leave the order dependence in place and merely document it. Handing repositories over when the property is read is another option, but then a getter would have side effects and would repeat the work on every read.

Each setter therefore needs a backing field, and the two need the same few steps for different outline types. I put those steps in a pair of private overloads, one per type. A single generic helper would need a constraint saying how SetRepository is reached on an outline, and these lines do not settle whether that is an instance method or an extension. Two overloads call it on the concrete types with SyncRepository and MasterRepository arguments, just as the existing forwarding does, so they make no new assumption.

The null handling matters more than it first appears. If the record has no master repository yet, passing _masters on regardless would push null into an outline that may already have a working one. Today a bare assignment leaves such an outline alone, and that has to stay so. Each repository is therefore checked on its own: with S held and no M, an outline w that carries its own master repository receives S and keeps its master. With neither held, the outline is stored and nothing is called on it, exactly as now.

Assigning null to a property also has to keep working, since it is the only way to clear an outline. The helper returns at once for a null outline, so the property simply becomes null. The constructor that takes two outlines goes through the properties as well, but both repository fields are still null at that point, so it hands nothing over and behaves as before. The same probably holds for a deserializer that fills a fresh record before any repository is supplied.

One difference is visible to callers and is intended: if an assigned outline already carries a different repository and the record holds one of that kind, the record's wins. That matches what happens when SetRepository reaches an outline already in place, since it passes on the incoming repository without asking what the outline had. If the same outline object is shared between two records, the latest hand-over decides. I leave the displaced outline alone; it keeps what it was given, because someone else may still be using it.

The property names, types and public accessors stay the same, so existing reads and assignments compile unchanged. The forwarding inside the SetRepository methods also remains, because outlines already present still need to hear about a repository when it arrives. Several comments do need attention: the remark that later outlines miss out becomes false, and the header should mention the second route. A short remark on the master method makes clear that the two repositories can arrive in either order.

Tests should pin the order independence first: repositories then outline must leave the outline with the same two repositories as outline then repositories, for both outline properties and for indexed writes. Another case should supply only one repository and check that the other kind on the outline is untouched. A third should assign null after both repositories are set and then a fresh outline, expecting no exception and a fully supplied outline. It still has to be checked that SetRepository on the outlines tolerates being called again with the same repository, since reassigning the same instance now does that.

@@ -2,7 +2,8 @@
  * Pairs a user outline with a valiant outline as a two-field record registered with
  * TypeRepository. Besides index-based access, it receives a SyncRepository and a MasterRepository
  * through IDependent. It stores each in a protected field and forwards it to whichever of the two
- * outlines is non-null at that moment.
+ * outlines is non-null at that moment. An outline assigned later, through a property or through
+ * Set, is handed the stored repositories as it is assigned.
  */
 namespace Belsavio.DataModels
 {
@@ -20,8 +21,34 @@
 		protected SyncRepository _inventories = null;
 		protected MasterRepository _masters = null;
 
-		public UserOutline UserOutline { get; set; }
-		public ValiantOutline ValiantOutline { get; set; }
+		private UserOutline _userOutline = null;
+		private ValiantOutline _valiantOutline = null;
+
+		/// <summary>
+		/// Assigning an outline also hands it the repositories this record already holds.
+		/// </summary>
+		public UserOutline UserOutline
+		{
+			get { return _userOutline; }
+			set
+			{
+				_userOutline = value;
+				HandOverRepositories(value);
+			}
+		}
+
+		/// <summary>
+		/// Assigning an outline also hands it the repositories this record already holds.
+		/// </summary>
+		public ValiantOutline ValiantOutline
+		{
+			get { return _valiantOutline; }
+			set
+			{
+				_valiantOutline = value;
+				HandOverRepositories(value);
+			}
+		}
 
 		public UserAndValiantOutline()
 		{
@@ -31,6 +58,24 @@
 		{
 			this.UserOutline = userOutline;
 			this.ValiantOutline = valiantOutline;
+		}
+
+		/// <summary>
+		/// Gives a newly assigned outline the stored repositories. One that has not arrived yet is
+		/// skipped, so the outline keeps whatever it already had of that kind.
+		/// </summary>
+		private void HandOverRepositories(UserOutline outline)
+		{
+			if (outline == null) return;
+			if (_inventories != null) outline.SetRepository(_inventories);
+			if (_masters != null) outline.SetRepository(_masters);
+		}
+
+		private void HandOverRepositories(ValiantOutline outline)
+		{
+			if (outline == null) return;
+			if (_inventories != null) outline.SetRepository(_inventories);
+			if (_masters != null) outline.SetRepository(_masters);
 		}
 
 		static UserAndValiantOutline()
@@ -59,6 +104,7 @@
 
 		void IRecordAccessor.Set(int index, object value)
 		{
+			// Written through the properties, so the outline is handed the stored repositories too.
 			switch (index)
 			{
 				case 0: this.UserOutline = (UserOutline)value; break;
@@ -75,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Only outlines present at the time of the call get the repository. An outline assigned
-		/// later through a property or through Set is not handed the stored one.
+		/// Outlines present at the time of the call get the repository here. An outline assigned
+		/// later through a property or through Set is handed the stored one by the property setter.
 		/// </summary>
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
@@ -86,6 +132,9 @@
 		}
 
 		private MasterRepository MasterRepository { get { return _masters; } }
+		/// <summary>
+		/// Works like the SyncRepository counterpart; the two repositories may arrive in either order.
+		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
